A few definition fields are plain value types: baud on ProtocolDef, and locked and procedureStepOnly on CycleDef. When a definition leaves them out, they read as 0 or false, which is the same as a definition that sets 0 or false on purpose. So anything reading a definition cannot tell "not stated, use the default or inherited value" apart from "explicitly zero or off". The types should record whether each of these three values was actually assigned. The stored JSON shape and the existing property types must stay exactly as they are.

Today baud is declared as an int auto-property, and locked and procedureStepOnly as bool auto-properties. The file's own comments admit the weakness. An unset baud reads as 0, "which looks the same as an explicit zero", and an unset locked reads as false, "as does procedureStepOnly". These shapes are filled from JSON, which is probably done with the JavaScriptSerializer from the System.Web.Script.Serialization import. That serializer only calls a setter when the key is present. After loading, the information about whether the key was present is lost.

This is more than a cosmetic gap. A protocol entry that leaves out baud probably expects the protocol family's default rate, while an explicit 0 is a deliberate value. Likewise, a cycle with no locked key may need to inherit gating from elsewhere, while one that says false means "never gated". The catalogue loader shows the second case clearly: it assigns c.locked = false on purpose, with the comment that simulation functions have no gating. The types currently keep no trace of that intent.

The obvious alternative is to turn the properties into int? and bool?. That would break every caller that reads them as plain values, and it changes what a missing value reads as. The brief is that callers keep getting what they get today. So I keep the three properties with their exact names and types. I give each one a private backing field and a second private bool that its setter flips to true. A read-only companion then exposes that flag. I name the companions baudSpecified, lockedSpecified and procedureStepOnlySpecified. This follows the lowercase, key-style naming of the surrounding properties and the familiar "xSpecified" idiom. Getters still return the same default values, so reads of baud and locked behave exactly as before.

The stored format must not change. JavaScriptSerializer writes out every public readable property, so a bare get-only flag would show up as a new key in serialized output. I mark each companion with [ScriptIgnore], which comes from the namespace the file already imports. The private fields are not public, so the serializer does not touch them. On the way in, a get-only ignored property is skipped, so a stray "baudSpecified" key in some JSON cannot set the flag. Only a real assignment of baud can.

Here are two examples. For {"family":"x","baud":0}, the old code gives baud 0 with no way to know it was stated. The new code gives baud 0 and baudSpecified true. For {"family":"x"}, both versions give baud 0, and the new code adds baudSpecified false. For a cycle built in code as the catalogue loader does, locked is false in both versions, and lockedSpecified is now true because the setter ran. A CycleDef that nobody assigns locked on reports lockedSpecified false.

There are edge cases. Assigning the default value still counts as specified, which is the whole point. The flag never goes back to false, because there is no way to "unset" a value, and none is needed for loaded definitions. Copy code that builds a new CycleDef field by field only carries the flag if it assigns locked or procedureStepOnly. Code that skips those fields gives a copy that reads as unspecified, which is probably the honest answer. Whether the programming grid copy assigns them still has to be checked. The object-typed id, code and address fields already distinguish unset, since they read as null, so they need nothing here.

The comments need mending to stay true. The header sentence about every auto-property starting at null, zero or false is now slightly off, because three of them are no longer auto-properties. It should mention the new flags. The summaries on baud and locked should point at the companion flags rather than only describe the ambiguity.

A test should deserialize a definition with baud present as 0 and another with baud absent. It should assert that baud is 0 in both cases and that baudSpecified differs. The same pair should be checked for locked and procedureStepOnly. The test should also serialize a ProtocolDef and a CycleDef and confirm that no "Specified" key appears, so that saved definitions keep their exact shape.

@@ -2,7 +2,8 @@
  * Plain data shapes for a vehicle catalog, an index of ECU definition entries, and the protocol
  * and cycle details of a definition. They hold values and have no behaviour. VehicleCatalog and
  * EcuIndex each pair a format string with a list of entries, and CycleDef nests execution and
- * prompt data. Every auto-property starts as null, zero or false until it is assigned.
+ * prompt data. Every property starts as null, zero or false until it is assigned; baud, locked and
+ * procedureStepOnly each have a matching ...Specified flag that tells an unset value from an explicit one.
  */
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
@@ -45,9 +46,20 @@
         public string family { get; set; }
         public string variant { get; set; }
         /// <summary>
-        /// As an int, an unset baud reads as 0, which looks the same as an explicit zero.
+        /// As an int, an unset baud still reads as 0; baudSpecified tells it apart from an explicit zero.
         /// </summary>
-        public int baud { get; set; }
+        public int baud
+        {
+            get { return _baud; }
+            set { _baud = value; _baudSpecified = true; }
+        }
+        /// <summary>
+        /// True once baud has been assigned, by code or by the serializer. Left out of serialized output.
+        /// </summary>
+        [ScriptIgnore]
+        public bool baudSpecified { get { return _baudSpecified; } }
+        private int _baud;
+        private bool _baudSpecified;
         /// <summary>
         /// Typed as object, so it may hold a number, a string or a nested value; check its runtime
         /// type before casting.
@@ -70,9 +82,21 @@
         public string general { get; set; }
         public string source { get; set; }
         /// <summary>
-        /// An unset value reads as false, as does procedureStepOnly.
+        /// An unset value reads as false, as does procedureStepOnly; lockedSpecified tells an unset
+        /// value apart from an explicit false.
         /// </summary>
-        public bool locked { get; set; }
+        public bool locked
+        {
+            get { return _locked; }
+            set { _locked = value; _lockedSpecified = true; }
+        }
+        /// <summary>
+        /// True once locked has been assigned. Left out of serialized output.
+        /// </summary>
+        [ScriptIgnore]
+        public bool lockedSpecified { get { return _lockedSpecified; } }
+        private bool _locked;
+        private bool _lockedSpecified;
         public string status { get; set; }
         public string comment { get; set; }
         public Dictionary<string, string> translations { get; set; }
@@ -94,6 +118,17 @@
         public string procedureMethod { get; set; }
         public string procedureMethodSource { get; set; }
         public string procedureGroup { get; set; }
-        public bool procedureStepOnly { get; set; }
+        public bool procedureStepOnly
+        {
+            get { return _procedureStepOnly; }
+            set { _procedureStepOnly = value; _procedureStepOnlySpecified = true; }
+        }
+        /// <summary>
+        /// True once procedureStepOnly has been assigned. Left out of serialized output.
+        /// </summary>
+        [ScriptIgnore]
+        public bool procedureStepOnlySpecified { get { return _procedureStepOnlySpecified; } }
+        private bool _procedureStepOnly;
+        private bool _procedureStepOnlySpecified;
     }
 }
